The item slot leaves its "none left" fade off the item that is currently selected, but it always takes that selection from the first player. When a second player is choosing, their own selected item can look used up, while the first player's item stays clear for no reason that player can see. Let a slot be shown on behalf of a particular player, chosen when its data is set and changeable later without rebuilding the slot, with the fade following that player's selection every time. Code that names no player must get the same fade as today.

The fade on a slot answers one question: can this item still be picked? Under the present code it shows when the item number is not 0, the slot is unlocked, and owned minus used is zero or less. The last exception is the selected item, which stays clear even with nothing left, presumably because the person holding it is the one using it up.

That exception is where the gap lies. Both OnEnable and SetData compare itemNo with GetSelectItemNo( 0 ), so the selection that counts is always player 0's. Yet GetSelectItemNo takes a _playerNo, so the lookup is already prepared for other players. The number simply never reaches it, because the slot has nowhere to keep it and SetData has no way to receive it.

Take player 0 holding item 2 and player 1 holding item 5, in a mode where the lookup does depend on the player. Item 5 has 3 owned and 3 used, so the difference is 0 and the fade is turned on. The present check then compares 5 with player 0's 2, finds no match, and leaves the fade up. Player 1 sees their own current item greyed out. With the slot shown for player 1, the comparison is 5 with 5 and the fade stays off.

The mistake also runs the other way. If item 2 has 1 owned and 1 used, the slot for item 2 is clear today because player 0 holds it, even while player 1 is choosing. Shown for player 1, it compares 2 with 5, goes on to 1 minus 1, and fades, which is the useful answer for someone who cannot take it. An item with 4 owned and 3 used has a difference of 1 and is clear under either rule, whoever is choosing.

The slot therefore needs to remember a player number. Passing it only into the calculation inside SetData is not enough, since OnEnable runs the same decision again whenever the slot is shown and has no arguments of its own. Without a stored value the fade would be right after setup and then fall back to player 0 the next time the panel opens. A playerNo field, starting at 0, lets both paths agree.

For the way in, I add a trailing optional parameter to SetData with a default of 0. The existing four arguments keep their order and meaning, so any call that passes them still compiles and still compares against player 0. The click callback keeps its two numbers as well; who is choosing is a matter of display here, and widening that delegate would force a change on every handler for no gain.

Setup alone does not cover a screen where players take turns, though. SetData instantiates an item model on every call, so calling it again just to change the player would put a second model under the frame. A small SetPlayerNo method that stores the number and refreshes the fade avoids that. It is meant to be called after SetData, because SetData writes the player number too, and a call that leaves it out goes back to 0. I say so in the comment, as the order is easy to get wrong.

The fade decision is written out twice today, and SetPlayerNo would make a third copy. I would rather have one. UpdateNoUseFade applies the result and IsNoUse works it out, with OnEnable, SetData and SetPlayerNo all calling the former. This is not tidying for its own sake: the feature only holds if every path uses the same player, and a single GetSelectItemNo( playerNo ) is the surest way to get that. The comment with the 3 owned and 3 used example moves along with the rule and now speaks of the player the slot is shown for.

IsNoUse returns early for item number 0 or a locked slot, then for the player's selected item, and only then compares the counts. The old form did the counts first and let the selection override them, so a used-up selected item had its fade switched on and straight off again. The final state is the same for player 0 in every combination; only that brief flicker of the active flag goes, and the counts are not read when the selection already settles the matter. The boundary stays at zero or less, so a negative difference still fades.

Some cases need no special handling. Scene_ItemSelect instantiates its slots from a prefab, so OnEnable can run before SetData has given a slot its data; itemNo is still 0 then and the fade is hidden, as it is now. The same holds if SetPlayerNo comes too early. GetSelectItemNo itself is untouched: school editing keeps its own selection and single mode keeps reading with -1, so in those two modes the player number makes no difference, which is right because there is only one selection to respect.

I pass the player number through without checking its range. The slot does not know how many players a mode has, and clamping would hide a caller's mistake behind a plausible fade. Which numbers GameSaveData.GetSelectItemNo accepts is still to be confirmed before a screen starts passing anything other than 0. That screen will also have to supply the number; until it does, nothing on it looks different.

A test should pin the default first: with four arguments, a used-up item held by player 0 is clear and one held only by player 1 is faded. Then, in a mode with separate selections, the same two items set up for player 1 should give the opposite results. Switching through SetPlayerNo should flip them without adding another model under the frame, and disabling then enabling the slot should keep player 1's answer. Item 0 and a locked slot should stay clear for both players.

@@ -26,6 +26,8 @@
 
 	int btnNo;
 	int itemNo;
+	// The player this slot is shown for; the fade leaves that player's current item clear.
+	int playerNo = 0;
 	bool isUnlock = false;
 	bool isOtherColor = false;
 
@@ -33,32 +35,12 @@
 
 	//MISSION用にobj開いたときにやること
 	void OnEnable(){
-		if ( itemNo != 0 ){
-			if ( isUnlock ){
-				// The fade shows when owned minus used is zero or less, e.g. 3 owned and 3 used
-				// gives 0. Item number 0 and locked items never show it, and neither does the
-				// currently selected item.
-				if ( GameSaveData.GetItemHaveNum( itemNo ) - GameSaveData.GetItemUseNum( itemNo ) <= 0 ){
-					noUseFade.gameObject.SetActive( true );
-				}
-				else{
-					noUseFade.gameObject.SetActive( false );
-				}
-
-				//現在アイテム
-				if ( itemNo == GetSelectItemNo(0) ){
-					noUseFade.gameObject.SetActive( false );
-				}
-			}else{
-				noUseFade.gameObject.SetActive( false );
-			}
-		}else{
-			noUseFade.gameObject.SetActive( false );
-		}
+		UpdateNoUseFade();
 	}
 
 	//ラケット情報ボタンのデータ設定
-	public void SetData ( int _no, int _itemNo, BtnCallBack _btnCallBack, bool _unlock ){
+	// _playerNo is the player the slot is shown for. Leaving it out means player 0.
+	public void SetData ( int _no, int _itemNo, BtnCallBack _btnCallBack, bool _unlock, int _playerNo = 0 ){
 		//itemNoがSlotNoに変わったので、それ用の処理
 		itemObj = SingletonCustom<ItemListManager>.Instance.InstantiateObj( _no, transform.position, Quaternion.identity, null );
 		itemObj.transform.parent = frame.transform;
@@ -71,6 +53,7 @@
 		btnNo = _no;
 		itemNo = _itemNo;
 		isUnlock = _unlock;
+		playerNo = _playerNo;
 
 		//ボタンイベントSET
 		frame.RemoveClickEvent();
@@ -88,25 +71,32 @@
 		}
 
 		//使用可能数が0だったら
-		if ( itemNo != 0 ){
-			if ( isUnlock ){
-				if ( GameSaveData.GetItemHaveNum( itemNo ) - GameSaveData.GetItemUseNum( itemNo ) <= 0 ){
-					noUseFade.gameObject.SetActive( true );
-				}
-				else{
-					noUseFade.gameObject.SetActive( false );
-				}
-			
-				//現在アイテム
-				if( itemNo == GetSelectItemNo( 0 ) ){
-					noUseFade.gameObject.SetActive( false );
-				}
-			}else{
-				noUseFade.gameObject.SetActive( false );
-			}
-		}else{
-			noUseFade.gameObject.SetActive( false );
+		UpdateNoUseFade();
+	}
+
+	// Shows the slot for another player without spawning the item model again. Call it after
+	// SetData, which sets the player number too.
+	public void SetPlayerNo( int _playerNo ){
+		playerNo = _playerNo;
+		UpdateNoUseFade();
+	}
+
+	void UpdateNoUseFade(){
+		noUseFade.gameObject.SetActive( IsNoUse() );
+	}
+
+	// True when owned minus used is zero or less, e.g. 3 owned and 3 used gives 0. Never true for
+	// item number 0, for locked items, or for the item currently selected by the player this slot
+	// is shown for.
+	bool IsNoUse(){
+		if ( itemNo == 0 || !isUnlock ){
+			return false;
 		}
+		//現在アイテム
+		if ( itemNo == GetSelectItemNo( playerNo ) ){
+			return false;
+		}
+		return GameSaveData.GetItemHaveNum( itemNo ) - GameSaveData.GetItemUseNum( itemNo ) <= 0;
 	}
 
 	int GetSelectItemNo( int _playerNo ){
